Anything that subscribes to PropertyChanged on a speech synthesizer is silently forgotten, so bound views never learn that a property has changed. Subscribers should be told the name of each property reported as changed until they unsubscribe, even when subscriptions arrive from different threads.

PropertyChanged has hand-written add and remove accessors, and both bodies are empty, so a handler passed to either one goes nowhere. NotifyPropertyChanged is empty as well, so its info argument is never used. The two gaps hide each other: raising the event needs a list of listeners, and keeping the list is pointless if nothing raises it. Both ends have to be fixed together.

The simplest alternative is to turn PropertyChanged into a field-like event. But the comment above it says that subscriptions go through this class and that handlers are not held in a compiler-generated field, so I keep the explicit accessors and give them a private delegate field, _propertyChanged. A plain += in a custom accessor is a read followed by a write, and two threads subscribing together could lose a handler. Synthesizers are probably set up away from the UI thread, so I guard both accessors with a private lock object.

NotifyPropertyChanged copies the delegate under that lock and calls it after the lock is released. A handler can then subscribe or unsubscribe without holding up other threads. The cost is that a handler removed during a notification may still receive that one call. With no subscribers the copy is null and the method returns quietly, as it does now. Handlers run on the thread that reports the change, and an exception from one reaches the caller of NotifyPropertyChanged. Derived engines that already call this method will start to reach listeners, which is the aim, but any that touch UI objects from a worker thread still have to be checked.

Take one subscriber and a call to NotifyPropertyChanged("IsReady"). At present the handler is never invoked. Afterwards it runs once, with the synthesizer as sender and PropertyName equal to "IsReady". If the handler is removed first, the same call invokes nothing. A test needs a small derived class that exposes the protected method; it should pin down those two cases, the call with no subscribers, and two handlers both being told.

@@ -22,6 +22,12 @@
 		protected static ILog _log;
 
 		/// <summary>
+		/// Current PropertyChanged listeners. Access only while holding _propertyChangedLock.
+		/// </summary>
+		private PropertyChangedEventHandler _propertyChanged;
+		private readonly object _propertyChangedLock = new object();
+
+		/// <summary>
 		/// NoInlining keeps the JIT from folding this method into its callers, so it always shows
 		/// as its own frame in stack traces. The same attribute is on every member of this class.
 		/// </summary>
@@ -375,10 +381,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			add
 			{
+				lock (_propertyChangedLock)
+					_propertyChanged += value;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			remove
 			{
+				lock (_propertyChangedLock)
+					_propertyChanged -= value;
 			}
 		}
 		/// <summary>
@@ -388,6 +398,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void NotifyPropertyChanged(String info)
 		{
+			PropertyChangedEventHandler handler;
+			lock (_propertyChangedLock)
+				handler = _propertyChanged;
+
+			// Called outside the lock so that listeners can subscribe or unsubscribe freely.
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(info));
 		}
 	}
 }
